The asset editor takes an acquisition date and a useful life in years, but never shows when that life ends, so users must work it out themselves to plan a replacement. Show the end date on the form, read-only and current as either value changes.

The constructor places "Vida útil (anos)" and "Data de aquisição" as two independent inputs, and nothing around them relates one to the other. An asset acquired on 15/03/2015 with a useful life of 10 shows exactly those two values, and the user has to add them up. With the new field the same inputs also show 15/03/2025 under "Fim da vida útil". The row at 192 has room: the marker field starts at 268 and is 120 wide, so a field at 396 fits beside it without moving anything.

I compute the date from what is on screen and not from the entity, because the point is to see the result while typing a new life or date. Subscribing to EditValueChanged on both inputs covers typing and should also cover values set by code when a record is loaded, whatever order they are set in. I don't want a stored property: the date follows entirely from two values the form already has, and a saved copy could disagree with them. The field is therefore only written by the form, is read-only and is skipped by the Tab key, so keyboard entry still goes from the marker to the notes.

The edge cases are in the inputs. An empty date or a life of zero has no meaningful end, so the field stays blank; echoing the acquisition date for a zero life would suggest the asset is already used up. A very large life matters more, because AddYears throws once the result passes year 9999, and this runs on each change of value. For a 2015 acquisition, 7984 years is the last accepted life and 7985 gives a blank. Comparing the life with 9999 minus the year also avoids overflowing a sum when the number is huge. An acquisition on 29 February 2020 with 5 years gives 28/02/2025, which is AddYears' normal behaviour and is fine here.

A test should pin down the 2015 example, a change to either input refreshing the result, and blanks for a missing date, a zero life and 7985 years. It still has to be checked that the base form does not make the field editable when it prepares the screen for a mode; even then, typing in it would probably have no effect on the saved asset, since I add nothing that reads it back.

@@ -19,7 +19,7 @@
     public class FormPatrimonioNovo : FormEdicaoProducao
     {
         private readonly TextEdit txtPatrimonioId, txtNome, txtNumeroInterno, txtPlaca, txtChassis, txtModelo, txtFabricante, txtAnoFabricacao,
-            txtVidaUtil, txtDataAquisicao, txtValorAquisicao, txtMarcador;
+            txtVidaUtil, txtDataAquisicao, txtValorAquisicao, txtMarcador, txtFimVidaUtil;
         private readonly ComboBoxEdit cboTipo, cboTipoMaquina, cboCor, cboImplemento;
         private readonly MemoEdit txtObservacoes;
 
@@ -50,7 +50,24 @@
             txtDataAquisicao = Campo("Data de aquisição", Data(), 12, 192, 120);
             txtValorAquisicao = Campo("Valor de aquisição", Numero(), 140, 192, 120);
             txtMarcador = Campo("Marcador (km/horas)", Numero("n1"), 268, 192, 120);
+            // Display only: worked out from the two fields below and never saved.
+            txtFimVidaUtil = Campo("Fim da vida útil", Data(), 396, 192, 120);
+            txtFimVidaUtil.Properties.ReadOnly = true;
+            txtFimVidaUtil.TabStop = false;
+            txtDataAquisicao.EditValueChanged += (s, a) => AtualizarFimVidaUtil();
+            txtVidaUtil.EditValueChanged += (s, a) => AtualizarFimVidaUtil();
             txtObservacoes = Campo("Observações", new MemoEdit { Height = 80 }, 12, 236, 616);
+        }
+
+        private void AtualizarFimVidaUtil()
+        {
+            var aquisicao = txtDataAquisicao.EditValue.ToDateTimeOrNull();
+            var vidaUtil = txtVidaUtil.EditValue.ToIntOrZero();
+            // AddYears throws past the year 9999, so a life that long leaves the field blank.
+            if (aquisicao.HasValue && vidaUtil > 0 && vidaUtil <= 9999 - aquisicao.Value.Year)
+                txtFimVidaUtil.EditValue = aquisicao.Value.AddYears(vidaUtil);
+            else
+                txtFimVidaUtil.EditValue = null;
         }
 
         protected override Control PrimeiroCampo => txtNome;
